When a variable of a BDS layer comes out wrong or empty, there is no ready way to see how it was defined. The library should be able to give a summarization as one readable line of text, and to write all summarizations of a layer to the trace. Definitions that look incomplete should stand out: a "PCT" without its numerator and base, or a variable with neither a field nor a script. So should an entry whose name leads to a different position. Existing interfaces and their results must stay as they are; nothing is traced unless a caller asks.

The interfaces here say how a variable is computed, but only as loose properties. A summarization has a field, a summary type, a weight field and a base type, or else a script. Nothing beside them turns that into text. Anyone chasing a bad value has to stop in a debugger and open the properties one at a time, or write a throwaway dump in whichever wizard page happens to be involved.

The comments also state rules that nothing near them reports on. UsedFields is documented as numerator,base for "PCT", yet it is a plain string and can hold one field, or none. The type comment says a variable comes from a field or from a script, yet both may be empty. FindSummarization returns a position or -1 and ignores case, so two entries differing only in case share one name as far as lookup is concerned, and at most one of them can be the answer.

That last point matters because of how the program uses the list. The wizard pages look up a position by name and go on to GetSum with it, while other places walk the list by index. A shadowed entry would then show up in the walk but never through its name, which is confusing to diagnose without a listing that has both facts on one line.

The obvious place for a description would be a member on IBDSSummarization itself. I decide against it: BDSSummarizationClass implements this interface, so a new member would stop it compiling until it is changed too. A static class next to the interfaces needs only the properties already declared, works for any implementation, and leaves every current caller alone. I keep its methods as ordinary static ones and not extension methods, so they do not turn up as if they belonged to the interface.

Describe starts with the quoted name and appends Field, Type, Weight, Base and Used, leaving out whatever is empty so that the line stays short. For a script I give only its length. The text of a script probably runs over several lines, and pasting it in would break the one-line form that makes a trace easy to search. Describe also accepts null and returns "(no summarization)", since it will be handed whatever GetSum returns and a diagnostic should not fail on that.

The remark at the end of the line is worded as a fact, not a verdict. A reader or another step may fill in UsedFields later, and that still has to be checked, so I say that UsedFields holds no numerator,base pair and do not claim the variable is broken. A summarization with a script gets no remark at all, because the script computes it whatever the other properties say. "PCT" is compared ignoring case, so that a lower-case spelling is checked as well. A pair means exactly two parts, each with something other than blanks in it.

Take a variable named PMALE with SummaryType "PCT", no FieldName, and UsedFields "MALES". Today the properties simply hold those values and nothing points at the missing base. With the new code Describe gives "PMALE", Type=PCT, Used=MALES - UsedFields holds no numerator,base pair, with the name in quotes. If UsedFields is "MALES,TOTPOP" the line ends after Used=MALES,TOTPOP and carries no remark.

For the whole list, TraceAll writes the count and then one line per position. For each named entry it asks FindSummarization for that name and compares the answer with the position it is at. With "Pop" at 0 and "POP" at 1, and a search that returns the first match, the line for 1 ends with the name leads to position 0. If the search returns -1 for an entry that exists, that shows too. Entries without a name skip the lookup, because I do not know how an implementation treats null. The extra lookup probably makes the listing quadratic, which is acceptable for something called on demand.

Output goes through System.Diagnostics.Trace, as it is in the standard library and these declarations show no log of their own. It depends on the TRACE constant in the build; without it, TraceAll writes nothing, while Describe still returns its text for any other log. Nothing calls either method on its own, so the program's present behaviour and output do not change. I also point to them from the comments on the two interfaces and on UsedFields, since a helper nobody finds is of little use.

A test should pin down the line for a plain "SUM" variable, the omission of empty properties, and the null case. For "PCT" it should cover one field, a trailing comma, three fields and a proper pair, plus a script that suppresses the remark. For the list, a small fake with two names differing only in case and a trace listener is enough to check the count line and the shadowed position.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace BDSLib
 {
     /// <summary>
@@ -15,6 +19,7 @@
     /// A variable of a BDS layer: the field it is computed from (FieldName) and how it sums up
     /// over areas (SummaryType "SUM", "AVE", "MAX", "PCT", "INDEX" ..., weighted by WeightField
     /// and based on BaseType) or the script that computes it.
+    /// <see cref="BDSSummarizationDiagnostics.Describe"/> gives all this as one line of text.
     /// </summary>
     public interface IBDSSummarization
     {
@@ -27,7 +32,10 @@
         string WeightField { get; set; }
         string SummarizationScript { get; set; }
         string IndexBaseValueName { get; set; }
-        /// <summary>The fields the summarization uses, comma-separated (for "PCT": numerator,base).</summary>
+        /// <summary>
+        /// The fields the summarization uses, comma-separated (for "PCT": numerator,base).
+        /// <see cref="BDSSummarizationDiagnostics.Describe"/> remarks on a "PCT" without that pair.
+        /// </summary>
         string UsedFields { get; set; }
     }
 
@@ -91,6 +99,7 @@
 
     /// <summary>
     /// The summarizations of a BDS layer, by position.
+    /// <see cref="BDSSummarizationDiagnostics.TraceAll"/> writes them to the trace.
     /// </summary>
     public interface IBDSSummarizations
     {
@@ -101,4 +110,65 @@
         /// <summary>Adds an empty summarization at the end and returns its position.</summary>
         int AppendSum();
     }
+
+    /// <summary>
+    /// Describes summarizations for the trace and for logs; it only reads them.
+    /// </summary>
+    public static class BDSSummarizationDiagnostics
+    {
+        /// <summary>
+        /// One line with how the variable is computed, without the empty properties,
+        /// and a remark at the end if the definition looks incomplete.
+        /// </summary>
+        public static string Describe(IBDSSummarization sum)
+        {
+            if (sum == null)
+                return "(no summarization)";
+            StringBuilder text = new StringBuilder();
+            text.Append('"').Append(sum.Name).Append('"');
+            AppendValue(text, "Field", sum.FieldName);
+            AppendValue(text, "Type", sum.SummaryType);
+            AppendValue(text, "Weight", sum.WeightField);
+            AppendValue(text, "Base", sum.BaseType);
+            AppendValue(text, "Used", sum.UsedFields);
+            if (!string.IsNullOrEmpty(sum.SummarizationScript))
+                AppendValue(text, "Script", sum.SummarizationScript.Length + " characters");
+            else if (string.Equals(sum.SummaryType, "PCT", StringComparison.OrdinalIgnoreCase))
+            {
+                string[] fields = (sum.UsedFields ?? "").Split(',');
+                if (fields.Length != 2 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0)
+                    text.Append(" - UsedFields holds no numerator,base pair");
+            }
+            else if (string.IsNullOrEmpty(sum.FieldName))
+                text.Append(" - neither a field nor a script");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes every summarization to the trace, with a remark where its name leads to another position.
+        /// </summary>
+        public static void TraceAll(IBDSSummarizations sums)
+        {
+            int count = sums.Count;
+            Trace.WriteLine("Summarizations: " + count);
+            for (int i = 0; i < count; i++)
+            {
+                IBDSSummarization sum = sums.GetSum(i);
+                string line = "  " + i + ": " + Describe(sum);
+                if (sum != null && !string.IsNullOrEmpty(sum.Name))
+                {
+                    int found = sums.FindSummarization(sum.Name);
+                    if (found != i)
+                        line += " - the name leads to position " + found;
+                }
+                Trace.WriteLine(line);
+            }
+        }
+
+        private static void AppendValue(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.Append(", ").Append(label).Append('=').Append(value);
+        }
+    }
 }
